The overlay drawer can deadlock. `SetHandMode` holds the plane lock while it raises `Invalidated`. A stream view handler that reads `CurrentBitmap` then wants the direction lock. Meanwhile a paint in `CurrentBitmap` may hold the direction lock and wait for the plane lock. The same trap exists when a handler waits on another thread.

Every swap also drops the previous frame bitmap without freeing it, and the static constructor builds two bitmaps it immediately throws away.

Rework the drawer's locking and frame ownership so that setters and readers cannot block each other. `Invalidated` handlers should run with no overlay lock held, and replaced frames should be released promptly.

The drawer keeps two bitmaps, a direction frame and a hand-plane frame, and guards them with two locks. `CurrentBitmap` takes `_directionLock` and then `_planeLock`, allocates an output sized to the direction frame, and draws both frames at the origin when `Enabled` is set. Otherwise it draws only the plain video frame resource. `setDirection` takes only `_directionLock`, and `SetHandMode` takes only `_planeLock`. Each setter raises `Invalidated` while still inside its lock, and the event's own documentation says so.

That last point is the real hazard. The stream view form subscribes `Repaint` to `Invalidated` and reads `CurrentBitmap` to draw the overlay. Suppose the gesture thread calls `SetHandMode(HandMode.Full)`. It holds `_planeLock` and raises the event. If the handler reads `CurrentBitmap` on that thread, it now asks for `_directionLock` while holding `_planeLock`. That is the reverse of the order `CurrentBitmap` itself uses.

If the UI thread is painting at that moment, it holds `_directionLock` and waits for `_planeLock`, and neither thread can move. The same happens if the handler marshals to the UI thread and waits for it, which a WinForms repaint handler probably does. The UI thread then blocks on whichever lock the setter is holding. The two-lock design, combined with raising the event under a lock, makes this reachable from ordinary use.

There is also a resource problem. The generated resource classes build a new image on every property access; the comment in the `Enabled == false` branch already relies on this for `Resources`. `VideoFrames` is probably generated the same way, which still has to be checked. So every call such as `setDirection(Direction.Up)` allocates a fresh bitmap and simply overwrites the field. The previous frame keeps its GDI handle until a finalizer runs.

The static constructor makes this worse. It builds `new Bitmap(VideoFrames.Video_Frame_neutral)` and `new Bitmap(VideoFrames.Video_Frame_mid)`, each of which also loads a resource image, and then overwrites both fields. The state that actually survives is a blank 251 by 159 direction bitmap and a `Video_Frame_mid` plane bitmap.

One alternative is to keep the two locks and make every path take them in the same order. That means `SetHandMode` would also take `_directionLock` first. At that point the second lock buys nothing, because every path holds both anyway.

The other alternative is to keep raising the event inside the lock and tell handlers not to block. That leaves the deadlock one careless subscriber away.

I prefer a single `_frameLock` guarding both fields. No setter holds it while raising `Invalidated`. With one lock there is no order to get wrong. Because the event fires after the lock is released, a handler may read `CurrentBitmap` on the same thread or wait on another thread, and nothing is held against it. The lock is only ever held for a field swap or for the draw in `CurrentBitmap`, both short.

Ownership follows from that. A setter loads the new resource image before taking the lock, because the load is the slow part and needs no protection. Inside the lock it swaps the field and remembers the old frame. After releasing the lock it disposes the old frame. This is safe because `CurrentBitmap` reads the fields and finishes drawing while holding `_frameLock`. Once a setter has swapped under that lock, no draw can still be using the old frame, and no later draw can reach it.

For the same reason the drawing in `CurrentBitmap` must stay inside the lock rather than copying references out and drawing afterwards. While I am there, the `Graphics` moves into a `using` block so it is released even if a draw throws.

The event is raised through a small private helper that copies the delegate to a local before the null check. Otherwise an unsubscribe on another thread between the check and the call could leave a null to invoke. Under the old code the lock did not protect against that either, since `+=` and `-=` never take these locks.

The constructor keeps exactly the surviving state, a blank 251 by 159 direction bitmap and the mid plane frame, without the two discarded allocations. The first `setDirection` call disposes that blank bitmap, which nothing else references. The `switch` in `setDirection` keeps its mapping unchanged, writing to a local instead of the field: Left, Right, Up and Down go to their frames, Forward goes to `Video_Frame_select_down`, and anything else goes to `Video_Frame_select`. The `HandMode.Full` choice of the mid frame, with the back frame otherwise, also stays as it is.

Take two examples. With `Enabled` true and no setter called yet, `CurrentBitmap` returns a 251 by 159 bitmap with the mid plane frame drawn at the origin, before and after this change. After `setDirection(Direction.Left)`, the output is sized to the left frame and shows the left frame with the plane frame over it. That also stays the same.

What differs is the interleaving. Thread A runs `SetHandMode(HandMode.Partial)`, or any non-Full mode, while the UI thread paints. Today that can deadlock as described above. Afterwards A takes `_frameLock` only for the swap, releases the lock, disposes the old plane frame and raises `Invalidated`, and the handler's read of `CurrentBitmap` simply waits its turn on the one lock.

The caller-visible change is the timing of `Invalidated`. It is still raised once per setter call with a null sender and `EventArgs.Empty`, but now after the lock is released, and the header comment and the event's summary must say so. `Handler` and the tests only touch `Enabled`, which stays a plain public field. `ButtonHandler` calls the setters with the same signatures.

A test should subscribe a handler that reads `CurrentBitmap` on a second thread and waits for it, then call both setters. That handler must return within a timeout. A second check should call `setDirection` repeatedly with each `Direction` value and confirm that `CurrentBitmap` still draws without throwing, which proves no disposed frame is ever drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds the video overlay from a direction frame and a hand-plane frame, chosen by setDirection
- * and SetHandMode. Each setter swaps its bitmap under its own lock and raises Invalidated, so
- * listeners can redraw by reading CurrentBitmap. When Enabled is false, CurrentBitmap shows only
- * the plain video frame resource.
+ * and SetHandMode. Each setter swaps its bitmap under a single frame lock, disposes the frame it
+ * replaced, and raises Invalidated only after the lock is released, so listeners can redraw by
+ * reading CurrentBitmap from any thread. When Enabled is false, CurrentBitmap shows only the
+ * plain video frame resource.
  */
 namespace KinEmote
 {
@@ -15,30 +16,27 @@
     internal static class OverlayDrawer
     {
         /// <summary>
-        /// Raised with a null sender while the setter still holds its lock, so handlers run inside
-        /// that lock.
+        /// Raised with a null sender after the setter has released the frame lock, so handlers may
+        /// read CurrentBitmap, or wait on another thread that does, without holding any overlay lock.
         /// </summary>
         public static event EventHandler<EventArgs> Invalidated;
 
         private static Bitmap _directionBitmap;
         private static Bitmap _planeBitmap;
         /// <summary>
-        /// CurrentBitmap takes the direction lock and then the plane lock. Each setter takes only
-        /// one of them.
+        /// Guards both bitmaps. CurrentBitmap and the setters take only this lock, and no setter
+        /// raises Invalidated while holding it, so there is no lock order to get wrong. A setter
+        /// disposes the frame it replaced only after swapping it out under this lock.
         /// </summary>
-        private static readonly object _directionLock = new object();
-        private static readonly object _planeLock = new object();
+        private static readonly object _frameLock = new object();
         public static bool Enabled;
 
         static OverlayDrawer()
         {
-            _directionBitmap = new Bitmap(VideoFrames.Video_Frame_neutral);
-
-            _planeBitmap = new Bitmap(VideoFrames.Video_Frame_mid);
+            // No direction has been set yet, so the direction frame starts blank at overlay size.
+            _directionBitmap = new Bitmap(251, 159);
 
             _planeBitmap = VideoFrames.Video_Frame_mid;
-
-            _directionBitmap = new Bitmap(251, 159);
         }
 
         /// <summary>
@@ -50,14 +48,14 @@
         {
             get
             {
-                lock (_directionLock)
+                lock (_frameLock)
                 {
                     var output = new Bitmap(_directionBitmap.Width, _directionBitmap.Height);
 
-                    lock (_planeLock)
+                    // Drawing stays inside the lock: a setter disposes a frame only after swapping
+                    // it out under this lock, so a frame drawn here is never disposed mid-draw.
+                    using (var graphics = Graphics.FromImage(output))
                     {
-                        var graphics = Graphics.FromImage(output);
-
                         if (Enabled)
                         {
                             graphics.DrawImageUnscaled(_directionBitmap, new Point(0, 0));
@@ -70,8 +68,6 @@
                             using (var frame = Resources.Video_Frame)
                                 graphics.DrawImageUnscaled(frame, new Point(0, 0));
                         }
-
-                        graphics.Dispose();
                     }
 
                     return output;
@@ -81,60 +77,87 @@
 
         public static void SetHandMode(HandMode handMode)
         {
-            lock (_planeLock)
+            // HandMode.Full selects the mid frame, and any other mode selects the back frame. The
+            // resource is loaded before the lock is taken, as each access builds a new image.
+            var planeBitmap = handMode == HandMode.Full ? VideoFrames.Video_Frame_mid : VideoFrames.Video_Frame_back;
+
+            Bitmap replaced;
+
+            lock (_frameLock)
             {
-                // HandMode.Full selects the mid frame, and any other mode selects the back frame.
-                _planeBitmap = handMode == HandMode.Full ? VideoFrames.Video_Frame_mid : VideoFrames.Video_Frame_back;
+                replaced = _planeBitmap;
+                _planeBitmap = planeBitmap;
+            }
 
-                if (Invalidated != null)
-                    Invalidated(null, EventArgs.Empty);
-            }
+            // CurrentBitmap only draws inside the lock, so nothing can still be using the old frame.
+            replaced.Dispose();
+
+            RaiseInvalidated();
         }
 
         public static void setDirection(Direction direction)
         {
-            // The lock is on its own object, as the bitmap is replaced inside it.
-            lock (_directionLock)
+            // The resource is loaded before the lock is taken, as each access builds a new image.
+            Bitmap directionBitmap;
+
+            switch (direction)
             {
-                switch (direction)
+                case Direction.Left:
                 {
-                    case Direction.Left:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_left;
-                        break;
-                    }
-                    case Direction.Right:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_right;
-                        break;
-                    }
-                    case Direction.Up:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_up;
-                        break;
-                    }
-                    case Direction.Down:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_down;
-                        break;
-                    }
-                    case Direction.Forward:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_select_down;
-                        break;
-                    }
-                    // Any Direction value not listed above shows the select frame.
-                    default:
-                    {
-                        _directionBitmap = VideoFrames.Video_Frame_select;
+                    directionBitmap = VideoFrames.Video_Frame_left;
+                    break;
+                }
+                case Direction.Right:
+                {
+                    directionBitmap = VideoFrames.Video_Frame_right;
+                    break;
+                }
+                case Direction.Up:
+                {
+                    directionBitmap = VideoFrames.Video_Frame_up;
+                    break;
+                }
+                case Direction.Down:
+                {
+                    directionBitmap = VideoFrames.Video_Frame_down;
+                    break;
+                }
+                case Direction.Forward:
+                {
+                    directionBitmap = VideoFrames.Video_Frame_select_down;
+                    break;
+                }
+                // Any Direction value not listed above shows the select frame.
+                default:
+                {
+                    directionBitmap = VideoFrames.Video_Frame_select;
 
-                        break;
-                    }
+                    break;
                 }
+            }
 
-                if (Invalidated != null)
-                    Invalidated.Invoke(null, EventArgs.Empty);
+            Bitmap replaced;
+
+            lock (_frameLock)
+            {
+                replaced = _directionBitmap;
+                _directionBitmap = directionBitmap;
             }
+
+            // CurrentBitmap only draws inside the lock, so nothing can still be using the old frame.
+            replaced.Dispose();
+
+            RaiseInvalidated();
+        }
+
+        private static void RaiseInvalidated()
+        {
+            // Copied first, so a handler removed on another thread between the check and the call
+            // cannot leave a null delegate to invoke.
+            var handler = Invalidated;
+
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
